In the print window, a margin that cannot be read as a number is silently treated as 0. Typing "5mm" and printing shows a preview with no margin. Saving the same text stores 0 over the previous setting and still reports that the settings were saved. A typo therefore loses a margin the user had tuned for their paper, and nothing says so.

Printing and saving should both refuse such a value, tell the user which margin is wrong and take them to that field. A blank margin should still mean 0, and valid numbers should work as they do today.

Both consumers of the margin boxes read them the same way: double.TryParse on the text, with 0 as the fallback when it fails. CollectSettings does it to build the MssgPrintSettings that gets saved, and ApplySettingsToViewModel does it to fill PrintMarginTop and PrintMarginLeft before Preview. The fallback is documented, but it gives a mistyped number the same result as a deliberate zero, and neither handler can tell the two apart because the parse result is discarded inside the expression.

Saving is the worse case. BtnSaveSettings_Click calls CollectSettings().Save() and then unconditionally shows the message that the settings are stored. With "5mm" in the top margin, the parse fails, MarginTop becomes 0, that 0 is written, and the user gets a success message. Printing with the same text sets PrintMarginTop to 0 and opens the preview, so the only hint is a layout that sits in the wrong place.

The decision has to be made before anything is written, so I want the handlers to read the margins first and stop if that fails. Both readings go through one TryReadMargins, which returns the two values, and CollectSettings and ApplySettingsToViewModel take those values as parameters instead of parsing again. That keeps printing and saving in agreement, which the existing comment already asks for, and it does so by construction instead of by two copies of the same expression. Both methods are private, so changing their parameters touches only the two click handlers.

One alternative is to leave the parsing where it is and have CollectSettings return null, or ApplySettingsToViewModel return a bool, on bad input. That would keep the duplicated rules and need the warning in two places. Blocking keystrokes in the text boxes is another option, but it has to cope with pasted text, signs and half-typed decimals, and a check at the moment of use would still be needed. Checking when the button is pressed is simpler and covers every way the text can get there.

Blank needs a deliberate choice. Today an empty box fails the parse and becomes 0, and clearing the box is a natural way to ask for no margin, so I keep that: whitespace or nothing yields 0 without a warning. Negative numbers parse today and are passed on, and I leave them alone, since a small negative offset may be how someone compensates for a printer. Text such as "NaN" is different: double.TryParse accepts it, yet it is useless as a margin, so NaN and infinities are refused along with unparsable text.

The values work out like this. With "5mm" on top and "3" on the left, the present lines give 0 and 3 and carry on; the new ones show a warning naming the top margin, focus that box with its text selected, and neither save nor preview. With "2.5" and an empty left box, in a culture that uses a point for decimals, both old and new give 2.5 and 0. If both boxes are wrong, the top one is reported first and the left one on the next attempt, because the second read only happens after the first succeeds. One message at a time seems enough for two fields.

The warning uses MessageBox in Korean, like the existing confirmation, with a warning icon. Focus moves after the message is dismissed, so the user can retype at once. The helper takes a TextBox, which is probably what txtMarginTop and txtMarginLeft are, given their names; the markup should be checked for that. Callers open this window with an MssgViewModel and an owner, and the constructor stays as it is, so nothing changes for them.

A test should pin down that "5mm" in either box leaves the saved settings and the view model's print values untouched and never reaches Preview, that no success message follows a refused save, that a blank box still gives 0, and that ordinary numbers reach both destinations unchanged. The parsing could be exercised directly, but the refusal matters most at the two handlers, since that is where the wrong 0 escapes today.

@@ -2,7 +2,8 @@
  * When the window loads, it shows the document's date, number and company/warehouse, lists the
  * installed printers and loads the saved print settings into the controls. Print copies the price
  * flag and margins into the view model and calls its Preview. Saving writes the same values, plus
- * the chosen printer, through MssgPrintSettings.
+ * the chosen printer, through MssgPrintSettings. A margin that is not a number stops either action
+ * with a warning; a blank margin counts as 0.
  */
 using System.Drawing.Printing;
 using System.Windows;
@@ -73,35 +74,62 @@
         }
 
         /// <summary>
-        /// Unparsable margin text is stored as 0, an unchecked or indeterminate price box as false,
-        /// and an empty printer selection as an empty name.
+        /// Reads both margins for printing and saving alike. Returns false once the user has been
+        /// warned about the first margin that is not a number.
         /// </summary>
-        private MssgPrintSettings CollectSettings() => new MssgPrintSettings
+        private bool TryReadMargins(out double top, out double left)
+        {
+            left = 0;
+            return TryReadMargin(txtMarginTop,  "위쪽 여백",   out top)
+                && TryReadMargin(txtMarginLeft, "왼쪽 여백", out left);
+        }
+
+        private static bool TryReadMargin(TextBox box, string label, out double value)
+        {
+            // A blank field means no margin.
+            value = 0;
+            if (string.IsNullOrWhiteSpace(box.Text)) return true;
+
+            // TryParse also accepts NaN and infinity, which are no usable margins.
+            if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            MessageBox.Show(label + "에 숫자를 입력하세요.", "여백 확인", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// An unchecked or indeterminate price box is stored as false, and an empty printer
+        /// selection as an empty name.
+        /// </summary>
+        private MssgPrintSettings CollectSettings(double marginTop, double marginLeft) => new MssgPrintSettings
         {
             PrinterName = cmbPrinter.SelectedItem?.ToString() ?? "",
             ShowPrice   = chkPrice.IsChecked ?? false,
-            MarginTop   = double.TryParse(txtMarginTop.Text,  out double mt) ? mt : 0,
-            MarginLeft  = double.TryParse(txtMarginLeft.Text, out double ml) ? ml : 0
+            MarginTop   = marginTop,
+            MarginLeft  = marginLeft
         };
 
-        private void ApplySettingsToViewModel()
+        private void ApplySettingsToViewModel(double marginTop, double marginLeft)
         {
-            // This uses the same parsing rules as CollectSettings, so printing and saving read the
-            // fields identically.
             _vm.PrintShowPrice  = chkPrice.IsChecked ?? false;
-            _vm.PrintMarginTop  = double.TryParse(txtMarginTop.Text,  out double mt) ? mt : 0;
-            _vm.PrintMarginLeft = double.TryParse(txtMarginLeft.Text, out double ml) ? ml : 0;
+            _vm.PrintMarginTop  = marginTop;
+            _vm.PrintMarginLeft = marginLeft;
         }
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
-            ApplySettingsToViewModel();
+            if (!TryReadMargins(out double top, out double left)) return;
+            ApplySettingsToViewModel(top, left);
             _vm.Preview();
         }
 
         private void BtnSaveSettings_Click(object sender, RoutedEventArgs e)
         {
-            CollectSettings().Save();
+            if (!TryReadMargins(out double top, out double left)) return;
+            CollectSettings(top, left).Save();
             MessageBox.Show("설정이 저장되었습니다.", "설정저장", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
